Every event that maps to the NVR category is checked against the remote recorder list by working out the event's recorder id again for each entry in that list. For ArchiveProgress events the id sits in a JSON payload, so one progress update can deserialize the same payload once per remote NVR, and then once more to decide whether it is active. Progress events are frequent and each stream has only one worker thread, so this cost grows with the number of recorders. Each event should be checked in constant time and parsed at most once, with unchanged results.

Transformer runs once per event on the background thread of the stream that delivered it. When the source type maps to ResourceCategory.NVR, it drops the event unless the owning recorder is in the remote list. The check is `_nvrList.All(n => n.Id != GetNvrId(v))`. The lambda calls GetNvrId again for every element until one matches. The event never changes during that loop, so the same id is worked out again and again.

For most events the repeat costs little, because GetNvrId returns SourceId or parses a GUID from ExtraData. For an ArchiveProgress event with no usable ExtraData, each call runs GetObject and JsonConvert.DeserializeObject<ArchiveJob> on the payload. Then IsErrorOrWarning deserializes the same payload once more to read Status. An ArchiveProgress event whose source type maps to NVR, which is probably the usual case, pays for up to N+1 full JSON parses when the list has N remote recorders. Progress events probably arrive often while a job runs. Each stream has its own EventLoopScheduler, so that work is serial, and a backlog delays every later event on the ArchiveProgress stream.

I need two fixes. The first is a membership test that does not scale with the list. The second is one parse per event that both consumers share.

For the first, I keep a HashSet<Guid> of the remote recorder ids next to _nvrList. The NvrStream handler already replaces _nvrList as a whole, so it can build the set from the same filtered sequence at the same moment. The set is never changed after it is assigned, and a new one replaces it. Concurrent Contains calls from several event threads are then safe without a lock. I mark the field volatile so each event thread sees the newest reference. _nvrList stays, because ProcessIsNvrVersionNewer still iterates it, and I correct its comment, which says Transformer reads it.

I could have kept _nvrList and only moved GetNvrId out of the lambda. That still loops over the list for every NVR-category event, whatever its type, and building a set on the rare NvrStream update costs almost nothing. I prefer the set.

There is a subtle point in the current behaviour. With an empty list, All returns true without calling the predicate. GetNvrId never runs, and the event is dropped without any parse. If I simply wrote `!_remoteNvrIds.Contains(GetNvrId(v, archiveJob))`, I would start parsing payloads, and possibly throw on bad JSON, in a case that today drops quietly. So I read the field into a local once, test Count == 0 first, and call GetNvrId only when the set has entries. When the list is not empty, the old code called GetNvrId at least once. The new code calls it exactly once, so any exception it could raise is the same.

For the second fix, I add one private parser that does what both call sites did. It takes GetObject()?.Value, returns null when that is null, deserializes the ArchiveJob, and returns it only if it matches `{Name: "ArchiveJob", Data: not null}`. GetNvrId used `archiveJob?.Name == "ArchiveJob" && archiveJob.Data != null`, and IsErrorOrWarning used the pattern form. The two tests are equivalent, so one helper serves both without changing which payloads count.

The parse must stay lazy. GetNvrId reaches the payload only after the NVR-source and ExtraData steps fail. IsErrorOrWarning reaches it only after the gateway-deletion check, and only if Transformer has not already returned null. Parsing eagerly at the top of Transformer would deserialize payloads, and could throw, on paths that skip it today. I therefore build a Lazy<ArchiveJob> with LazyThreadSafetyMode.None, and only when EventType is ArchiveProgress. Every other event type passes null, so the common path allocates nothing extra. Safety mode None is correct because the Lazy lives on one event thread within one Transformer call. If the factory throws, that mode caches the exception. That matches today, since a throw from GetNvrId leaves Transformer before IsErrorOrWarning runs.

GetNvrId and IsErrorOrWarning both gain a Lazy<ArchiveJob> parameter. Both are private, and Transformer is their only caller, so nothing outside the class changes. In GetNvrId the ArchiveProgress branch becomes a read of `archiveJob?.Value`. The old EventType test is no longer needed, because the holder is non-null only for ArchiveProgress. A job with data still yields its ServerId parsed as a GUID, or Guid.Empty, and a missing or foreign payload still falls through to Guid.Empty. IsErrorOrWarning keeps its shape. The ArchiveProgress branch returns `job.Data.Status != "Completed"` when a job exists and otherwise falls through to the state test. The LicenseExpired else-branch and the NvrVersionNewer rule stay exactly as they are.

Here is an example. There are 20 remote recorders. An ArchiveProgress event maps to NVR, has no ExtraData, and its payload's ServerId is the twentieth recorder's id. Today All calls GetNvrId twenty times, each call deserializing the payload. Then IsErrorOrWarning deserializes it a twenty-first time, and the event becomes active unless Status is "Completed". With the new lines the first call to `Value` inside GetNvrId parses once. Contains finds the id, and IsErrorOrWarning reads the cached job, so there is one parse and the same active or cleared result. If the ServerId matches none of the twenty, today runs twenty parses and drops the event. Now one parse happens and the event is dropped just the same.

A second example is a RemoteServerIsDown event whose SourceType is NVR, with the same 20 recorders. GetNvrId returns SourceId cheaply, but All still walks up to twenty entries per event. Now it is a single hash lookup, no Lazy is created, and the outcome is unchanged. A Guid.Empty id keeps behaving as before. It was dropped unless some recorder had that id, and Contains gives the same answer.

The order of the assignments in the NvrStream handler matters a little. The new list and the new set are built from the same filtered sequence one after the other. Transformer now reads only the set, so a reader on another thread never mixes the two.

Nothing else in the pipeline changes. The per-category publishing, the _notif signal and the key scheme are untouched, and the constructor still fills both category maps before RegisterNotification starts any subscription.

A test should pin down several cases. First, an ArchiveProgress event from an NVR-category source with several remote recorders produces the same model as before, whether its ServerId is in the list or not. Second, the payload is deserialized once per event, which a counting GetObject stub can observe. Third, events are dropped when the remote list is empty, without touching the payload. Fourth, a "Completed" status still clears the entry. Fifth, a payload whose Name is not "ArchiveJob" still falls back to the EventState test. Finally, an NvrStream update that removes a recorder makes later events for that recorder drop.

@@ -96,10 +96,16 @@
         /// </summary>
         private bool _isLoggedIn;
         /// <summary>
-        /// Only remote servers; replaced as a whole on each NvrStream value and read by Transformer
-        /// from the event threads.
+        /// Only remote servers; replaced as a whole on each NvrStream value and read by
+        /// ProcessIsNvrVersionNewer.
         /// </summary>
         private List<Nvr> _nvrList = new List<Nvr>();
+        /// <summary>
+        /// Ids of the servers in _nvrList, rebuilt together with it and never changed after
+        /// assignment, so Transformer can test membership from the event threads in constant
+        /// time without locking.
+        /// </summary>
+        private volatile HashSet<Guid> _remoteNvrIds = new HashSet<Guid>();
         private AppServerInfo _appServerInfo;
 
         /// <summary>
@@ -132,6 +138,7 @@
             _disposables.Add(resourceService.NvrStream.Select(s => s.Where(v => v.ServerSubType == ServerSubType.Remote).ToList()).Subscribe(v =>
             {
                 _nvrList = v.ToList();
+                _remoteNvrIds = new HashSet<Guid>(v.Select(n => n.Id));
                 // If the app server info has not arrived yet, this check does nothing and is only
                 // retried when the NVR list changes again.
                 ProcessIsNvrVersionNewer();
@@ -337,9 +344,18 @@
         {
             _sourceTypeMap.TryGetValue(v.SourceType, out var resourceType);
 
+            // An ArchiveProgress payload is deserialized at most once per event, and only when
+            // GetNvrId or IsErrorOrWarning first needs it; other event types get no holder.
+            var archiveJob = v.EventType == EventType.ArchiveProgress
+                ? new Lazy<ArchiveJob>(() => ParseArchiveJob(v), LazyThreadSafetyMode.None)
+                : null;
+
             // Checked before the event-type override, so it uses the category from the source type
-            // only.
-            if (resourceType == ResourceCategory.NVR && _nvrList.All(n => n.Id != GetNvrId(v)))
+            // only. The recorder id is resolved once and looked up in the id set; with no remote
+            // recorders the event is dropped without resolving it.
+            var remoteNvrIds = _remoteNvrIds;
+            if (resourceType == ResourceCategory.NVR
+                && (remoteNvrIds.Count == 0 || !remoteNvrIds.Contains(GetNvrId(v, archiveJob))))
             {
                 return null;
             }
@@ -365,7 +381,7 @@
 
             // Active case: the model replaces any earlier one with the same key, and the key is
             // added to the set matching the stream's warning type.
-            if (IsErrorOrWarning(v))
+            if (IsErrorOrWarning(v, archiveJob))
             {
                 notificationModel.Id = v.SourceId;
                 notificationModel.ResourceCategory = resourceType;
@@ -405,9 +421,11 @@
         /// <summary>
         /// Finds the recorder that owns an event, trying in order the event's own id for NVR
         /// sources, a GUID in the second ExtraData entry, and the ServerId inside an
-        /// ArchiveProgress payload.
-        /// </summary>
-        private Guid GetNvrId(SystemEvent v)
+        /// ArchiveProgress payload. The payload comes from the event's shared parse, so it is
+        /// deserialized only if neither earlier step gives an id; archiveJob is null for every
+        /// other event type.
+        /// </summary>
+        private Guid GetNvrId(SystemEvent v, Lazy<ArchiveJob> archiveJob)
         {
             if (v.SourceType == SourceType.NVR)
             {
@@ -421,24 +439,33 @@
                 return extraNvrId;
             }
 
-            if (v.EventType == EventType.ArchiveProgress)
-            {
-                var archiveObject = v.GetObject();
-                var data = archiveObject?.Value;
-                if (data != null)
-                {
-                    var archiveJob = JsonConvert.DeserializeObject<ArchiveJob>(data);
-                    if (archiveJob?.Name == "ArchiveJob" && archiveJob.Data != null)
-                    {
-                        // An archive job with no ServerId, or one that is not a GUID string, maps
-                        // to Guid.Empty, which Transformer treats as an unknown recorder.
-                        return Guid.TryParse(archiveJob.Data.ServerId, out var serverId)
-                            ? serverId
-                            : Guid.Empty;
-                    }
-                }
+            var job = archiveJob?.Value;
+            if (job != null)
+            {
+                // An archive job with no ServerId, or one that is not a GUID string, maps
+                // to Guid.Empty, which Transformer treats as an unknown recorder.
+                return Guid.TryParse(job.Data.ServerId, out var serverId)
+                    ? serverId
+                    : Guid.Empty;
             }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Deserializes the JSON payload of an ArchiveProgress event. Returns null when the event
+        /// has no object, or when the payload is not an "ArchiveJob" carrying data, which is the
+        /// test both GetNvrId and IsErrorOrWarning rely on.
+        /// </summary>
+        private ArchiveJob ParseArchiveJob(SystemEvent v)
+        {
+            var archiveObject = v.GetObject();
+            var data = archiveObject?.Value;
+            if (data == null)
+            {
+                return null;
+            }
+            var archiveJob = JsonConvert.DeserializeObject<ArchiveJob>(data);
+            return archiveJob is {Name: "ArchiveJob", Data: not null} ? archiveJob : null;
         }
 
         /// <summary>
@@ -544,8 +571,10 @@
         /// LicenseExpired always clear. An ArchiveProgress whose payload parses as an "ArchiveJob"
         /// with data stays active until its status is "Completed"; otherwise it falls through to
         /// the state test. Synthetic NvrVersionNewer events from NVR sources are always active.
-        /// </summary>
-        private bool IsErrorOrWarning(SystemEvent systemEvent)
+        /// The ArchiveProgress payload is read from the event's shared parse, which GetNvrId may
+        /// already have done.
+        /// </summary>
+        private bool IsErrorOrWarning(SystemEvent systemEvent, Lazy<ArchiveJob> archiveJob)
         {
             if (systemEvent.SourceType == SourceType.CliqGateway && systemEvent.Operation == EventOperation.Deleted)
             {
@@ -554,15 +583,10 @@
 
             if (systemEvent.EventType == EventType.ArchiveProgress)
             {
-                var archiveObject = systemEvent.GetObject();
-                var data = archiveObject?.Value;
-                if (data != null)
-                {
-                    var archiveJob = JsonConvert.DeserializeObject<ArchiveJob>(data);
-                    if (archiveJob is {Name: "ArchiveJob", Data: not null})
-                    {
-                        return archiveJob.Data.Status != "Completed";
-                    }
+                var job = archiveJob?.Value;
+                if (job != null)
+                {
+                    return job.Data.Status != "Completed";
                 }
             }
             else if (systemEvent.EventType == EventType.LicenseExpired)
